The database helpers accept values that cannot work, and the failure then shows up late or never. A blank entity or table name produces SQL that only the server rejects. A negative client number, or one too high for its object id range to fit into a long, silently yields a meaningless range. A negative bulk batch size or timeout fails without naming the configured setting. Such input should be refused straight away with an argument error that says which value is wrong and, where there is a permitted range, what it is. Valid input, including client 0 and zero bulk settings, must behave as before.

These helpers turn small inputs into things the database acts on: statement text, quoted names, id ranges and a configured SqlBulkCopy. When an input is bad, most of them carry on and return something that looks plausible. The mistake then appears far from its cause, or does not appear at all. I want each helper to refuse what it cannot turn into a usable result, and to name the offending value when it does.

The statement builders show the simplest form of this. GenerateDeleteCommand has no check, so null or an empty string gives "delete from " with nothing behind it. GenerateSelectCommand rejects null, but an empty string still gives "select * from ". Both strings travel to the server and probably come back as a syntax error that says nothing about a missing name. With the new check, an empty name passed to the delete helper raises an ArgumentException reading "Cannot build a delete command: the entity name is blank.", and the select helper says the same with its own verb.

The id ranges are the more serious case, because nothing fails there. The comments give the rule: client 3 starts at 3,000,000,000,000, and adding 999,999,999,999 gives the inclusive end. For client -1 the same arithmetic gives a range from -1,000,000,000,000 to -1. That is a well-formed range, and a query using it would most likely just find no rows. An export that is quietly empty is harder to diagnose than one that stops.

The upper end has a second trap. The parameter is an int, and an int can hold client numbers whose range does not fit into a long. Client 9,223,372 still gets a correct lower boundary of 9,223,372,000,000,000,000, but adding 999,999,999,999 passes the largest long. Unless the project is compiled with overflow checking, the upper boundary wraps to -9,223,371,073,709,551,617, well below the lower one. For somewhat higher numbers the lower boundary wraps as well. The widening that the comment describes avoids int overflow, but it does not avoid this.

So I need both a floor and a ceiling. I derive the ceiling from the two existing constants instead of typing a number: the largest long, less the ids per client, divided by the multiplier. That comes to 9,223,371, whose range ends at 9,223,371,999,999,999,999 and still fits. If either constant is ever changed, the limit follows it. A checked block around the arithmetic would be the obvious alternative, but it would raise a bare OverflowException that never mentions a client number, and it would do nothing about negative values.

Zero has to stay valid. I know that the program asks for the boundaries of client 0 with a literal, while other callers pass the client number of a productivity. The check therefore tests for less than 0, not less than 1, and client 0 keeps its range from 0 to 999,999,999,999. One caller gets its number from a method that also looks at the package type, and it is worth checking that this method never returns a negative marker value. I think that unlikely, since such a marker would already lead to a useless range.

For entity names, a null table name is already refused, but an empty one is wrapped in brackets like any other and becomes []. The overload that takes a DatabaseEntityDescription has an additional weakness. If the description has no table name, the error comes from the inner overload and talks about tableName, an argument that the caller never passed. I check the description first and report the problem against entity, with its schema in the message, because that is probably the best hint as to which description is incomplete.

This does shift one exception type. A description with a null table name currently ends in the guard for null arguments, presumably an ArgumentNullException, and will now end in a plain ArgumentException. I accept that because the argument itself is not null, only its content is incomplete. The string overload keeps its null guard and gains the blank check after it. I do not check the schema in either place; it only appears in the messages, where a missing one shows as empty quotes.

In CreateBulkCopy the configured values go straight into the object initializer. SqlBulkCopy itself refuses negative numbers, as far as I know, but the first assignment is NotifyAfter. A configured batch size of -1 is therefore reported as a problem with NotifyAfter, which is not a setting anybody entered. The instance has also been constructed by then, and the caller never receives it to dispose of it.

I read both values into locals first and check them before the SqlBulkCopy exists. A batch size of -1 then gives an ArgumentOutOfRangeException against bulkConfiguration, saying that the configured batch size in rows must not be negative, with the actual value attached. That type derives from ArgumentException, so a handler for the general type still catches it. Using locals also removes the repeated fallback expression for the batch size. The fallbacks themselves are the same, which matters because the CSV import may pass no configuration at all.

Zero again needs care, because it is meaningful to SqlBulkCopy: a batch size of 0 sends all rows as one batch, and a timeout of 0 means no limit. Requiring positive values would break a legitimate configuration, so only values below zero are refused. I see no reason to replace a bad value with the default instead, since that would hide the configuration mistake that this is meant to expose.

Tests should pin the edges. Clients 0, 3 and 9,223,371 return their exact boundaries, while -1 and 9,223,372 throw. Empty and whitespace-only names throw from both statement builders and both name overloads, with the argument name asserted, and dbo with a]b still gives the bracketed, doubled form. For bulk copies, -1 throws for each setting with its own wording, 0 is carried through, and a null configuration still yields the defaults. The comment on the select helper says that only null is rejected, so it has to change along with the behaviour.

@@ -4,6 +4,7 @@
  * instances whose batch size and timeout come from a runtime configuration or fall back to
  * defaults.
  */
+using System;
 using System.Data.SqlClient;
 using Torderel.Framework.Diagnostics;
 using Torderel.Pws.Lug.Bazi.Config;
@@ -26,20 +27,27 @@
         private const long MaximumObjectIdsPerClient = 999999999999L;
 
         /// <summary>
+        /// Highest client number whose complete object id range still fits into a long.
+        /// </summary>
+        private const int MaximumClientNumber = (int)((long.MaxValue - MaximumObjectIdsPerClient) / ObjectIdMultiplier);
+
+        /// <summary>
         /// entityName is inserted verbatim, so it must already be quoted, for example by
         /// GenerateDatabaseEntityName. With no where clause, the statement deletes every row.
+        /// A null or blank name is rejected.
         /// </summary>
         public static string GenerateDeleteCommand(string entityName)
         {
+            CheckEntityName(entityName, "delete");
             return "delete from " + entityName;
         }
 
         /// <summary>
-        /// As with the delete command, the name is appended as given; only null is rejected.
+        /// As with the delete command, the name is appended as given; a null or blank name is rejected.
         /// </summary>
         public static string GenerateSelectCommand(string entityName)
         {
-            Guard.ArgumentNotNull(entityName, "entityName");
+            CheckEntityName(entityName, "select");
             return "select * from " + entityName;
         }
 
@@ -48,8 +56,20 @@
         /// </summary>
         /// <param name="clientNumber">Number of client (i.e. LNR)</param>
         /// <returns>Object identifiers</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The client number is negative or so high that its range does not fit into a long.
+        /// </exception>
         public static ObjectIdBoundary RetrieveObjectIdBoundaries(int clientNumber)
         {
+            // Client number 0 is valid and owns the range that starts at 0.
+            if (clientNumber < 0 || clientNumber > MaximumClientNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clientNumber",
+                    clientNumber,
+                    "Object id boundaries exist only for client numbers from 0 to " + MaximumClientNumber + ".");
+            }
+
             // The multiplier is a long, so clientNumber is widened before multiplying. Example:
             // client 3 gives 3 * 1,000,000,000,000 = 3,000,000,000,000.
             var objectIdBoundary = new ObjectIdBoundary
@@ -60,7 +80,7 @@
 
             // Adding 999,999,999,999 makes an inclusive range ending one below the next client's
             // start: client 3 ends at 3,999,999,999,999 and client 4 starts at 4,000,000,000,000,
-            // so neighbouring ranges do not overlap.
+            // so neighbouring ranges do not overlap. The check above keeps the sum within a long.
             objectIdBoundary.UpperBoundary = objectIdBoundary.LowerBoundary + MaximumObjectIdsPerClient;
 
             return objectIdBoundary;
@@ -74,6 +94,13 @@
         public static string GenerateDatabaseEntityName(DatabaseEntityDescription entity)
         {
             Guard.ArgumentNotNull(entity, "entity");
+
+            // Checked here as well, so that the error names the argument the caller passed.
+            if (string.IsNullOrWhiteSpace(entity.TableName))
+            {
+                throw new ArgumentException("The database entity description has no table name (schema: '" + entity.Schema + "').", "entity");
+            }
+
             return GenerateDatabaseEntityName(entity.Schema, entity.TableName);
         }
 
@@ -86,6 +113,11 @@
         public static string GenerateDatabaseEntityName(string schema, string tableName)
         {
             Guard.ArgumentNotNull(tableName, "tableName");
+
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("The table name is blank (schema: '" + schema + "').", "tableName");
+            }
 
             // Each part is wrapped in brackets with every ] doubled, so a bracket inside a name
             // cannot end the quoted name early. Example: schema "dbo" and table "a]b" give
@@ -101,17 +133,49 @@
         public static SqlBulkCopy CreateBulkCopy(RuntimeBulkConfiguration bulkConfiguration, SqlConnection targetConnection, SqlBulkCopyOptions options, SqlTransaction transaction)
         {
             // A null configuration falls back to 100 rows per batch and a 3600-second timeout.
+            int batchSizeInRows = bulkConfiguration?.BatchSizeInRows ?? Constants.Internals.DefaultBulkSizeInRows;
+            int timeoutInSeconds = bulkConfiguration?.TimeoutInSeconds ?? Constants.Internals.DefaultTimeOutInSeconds;
+
+            // Checked before the bulk copy is created, so a refused value leaves no undisposed
+            // instance behind.
+            CheckBulkSetting(batchSizeInRows, "batch size in rows");
+            CheckBulkSetting(timeoutInSeconds, "timeout in seconds");
+
             // NotifyAfter equals the batch size, so SqlRowsCopied is raised once for each
             // batch-size number of rows. The connection and transaction are passed through
             // unchanged, so the copy runs inside the caller's transaction.
             return new SqlBulkCopy(targetConnection, options, transaction)
             {
-                NotifyAfter = bulkConfiguration?.BatchSizeInRows ?? Constants.Internals.DefaultBulkSizeInRows,
-                BatchSize = bulkConfiguration?.BatchSizeInRows ?? Constants.Internals.DefaultBulkSizeInRows,
-                BulkCopyTimeout = bulkConfiguration?.TimeoutInSeconds ?? Constants.Internals.DefaultTimeOutInSeconds,
+                NotifyAfter = batchSizeInRows,
+                BatchSize = batchSizeInRows,
+                BulkCopyTimeout = timeoutInSeconds,
                 // Stream the rows instead of buffering the whole source data set.
                 EnableStreaming = true
             };
         }
+
+        /// <summary>
+        /// Rejects names that would leave the given kind of statement without a target.
+        /// </summary>
+        private static void CheckEntityName(string entityName, string statement)
+        {
+            Guard.ArgumentNotNull(entityName, "entityName");
+
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                throw new ArgumentException("Cannot build a " + statement + " command: the entity name is blank.", "entityName");
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative bulk settings. Zero is valid: it means a single batch or no time limit.
+        /// </summary>
+        private static void CheckBulkSetting(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("bulkConfiguration", value, "The configured " + settingName + " must not be negative.");
+            }
+        }
     }
 }
